Selecting one of the ETSI EN 302 radar types 2 to 6 picks a random pulse width and PRI. The permitted values sit in long if chains whose draw range is typed separately, so a range and its choices can silently disagree and leave a width or PRI of 0 in the file name and the CSV. Types 1 to 6 also each repeat the same naming, display and CSV steps. Each type should state its permitted values once, and a selection should always end on one of them. Existing values, names, folders and CSV entries must stay the same.

The handlers for EN 302 types 2 to 6 all follow one pattern. They set PulseWidth and PRI to 0, call RandomNumber with a range starting at 1, and compare the result against 1, 2, 3 and so on in separate if statements. A second draw does the same for PRI. After that comes a block that builds the directory and file name, refreshes the display and writes a line to the CSV. Type 1 has no draw, but it ends with the same block.

The weak point is the link between the draw and the choices. In Type 4 the width draw is RandomNumber(1, 5) and five if statements follow it. Nothing ties the 5 to the five statements except the care of whoever changes them. If a sixth width is written below and the range is left alone, that width is never selected. If the range is raised and the statement is forgotten, the draw matches nothing.

That second case is the nasty one, because the zeros assigned at the top survive. PulseWidth stays 0, the file name says 0us width, and SaveInfoToCsvFile is handed 0 as though it were a real radar setting. No exception is raised. The present ranges and chains do agree, so this is a trap for the next change to the values and not a wrong result today.

The permitted values are also hard to read. Types 2 and 3 give PRI as a period multiplied by 1000, including 3.3333333333333335 * 1000, while types 4, 5 and 6 divide 1000 by a rate in kHz. Anyone checking the figures has to convert between the two forms. Written as rates, the first form is simply 0.2, 0.3, 0.5, 0.8 and 1.0 kHz.

I want each type to hold two short arrays, widths in us and rates in kHz, and to let the array length supply the upper end of the draw. DrawEtsi302Value asks RandomNumber for a position from 1 to the length and returns the entry there. Adding a value then means adding it to one array, and there is no second number to keep in step.

I considered a single table describing all six types, radar type and pulse count included. Type 1 does not fit it well: its PRI is rounded to a whole number, 1333, where the others keep one decimal place, and it makes no draw at all. A table would need a rounding field and a rule to skip drawing just for that type. Keeping RadarType and NumberOfPulses in the handlers and sharing only what is truly common is smaller and easier to follow.

The order of the draws matters to me, since a seeded run should not shift. DrawEtsi302Parameters takes the width first and the rate second, as the handlers do now, with one RandomNumber call for each and the same bounds. Type 1 still draws nothing. So the sequence of calls to RandomNumber for any given selection is unchanged.

Take Type 2 with draws of 3 and 2. Today the width becomes 5 and PRI becomes 3333.333…, which rounds to 3333.3. With the arrays, position 3 of { 1, 2, 5 } is 5 and position 2 of the rates is 0.3, and 1000 / 0.3 rounds to 3333.3 as well. Where the decimal separator is a point, both give the name ETSI EN 302 Type 2 - 5us width - 3333_3us PRI - 10 pulses.

Type 6 is the one with extra text in its name. With draws of 1 and 3 it has a width of 20 and a PRI of 1000 / 4.0, so 250, and its name reads ETSI EN 302 Type 6 - 20us width - 250us PRI - 5MHz Chirp - 20 pulses. The shared routine therefore accepts a piece of text to place between the PRI and the pulse count. The other five types pass an empty string, and their names come out without any extra separator.

Type 1 and the width in Type 2 are currently converted without replacing the decimal point by an underscore, whereas the shared routine always replaces it. That makes no difference here: the Type 1 PRI is rounded to a whole number and the Type 2 widths are 1, 2 and 5, so no point appears in those pieces. The conversion itself still follows the machine's current culture, as now. I leave that alone because a change to it would alter names on some machines, which is a separate decision.

RandomNumber's result is stored in a double today, so I convert it to an integer before using it as a position. For a whole-number draw the result is identical. If it ever returned a fraction within the range, the present comparisons would all fail and leave 0, while the conversion rounds to a neighbouring entry. That is the behaviour I want, since a selection should always carry a permitted value. RandomNumber probably returns whole numbers within its bounds, but that still has to be checked.

The closing steps keep their order: directory, file name, the refresh of txtDfsFileName, UpdateDisplayedParameters, then SaveInfoToCsvFile with the same five arguments. The type name now serves as the folder part, the middle of the file name and the first CSV argument, which are the same words in all six handlers. The CSV path moves into one constant with its text intact, so entries keep going to the existing file. Dropping the temporary zeros is safe as far as the final values go, because both are always assigned before anything is published.

Nothing changes for code that opens the form. The main form and a window test both construct Form1 with a Point, and I touch neither the constructor nor any handler name or signature, so event wiring by name continues to resolve. The new members are private and carry Etsi302 in their names, which makes a clash with the rest of the partial class unlikely.

A test should select each of types 2 to 6 repeatedly and check that PulseWidth and PRI always come from that type's set, for instance 833.3, 666.7 or 625 as the PRI for Type 4. It should pin the complete file name for Type 1, with 1333us PRI, and for Type 6, with its chirp text, since those two depart most from the common form. It should also check that one selection adds a single CSV entry under the right type name.

@@ -8,6 +8,35 @@
     public partial class Form1 : Form
     {  
 
+        // CSV file that receives the info of the ETSI EN 302 types 1 to 6
+        private const string Etsi302InfoFile = @"..\EN 302 AIQ Files Info.csv";
+
+
+        // Draws one entry from a list of permitted values.
+        // The draw range follows the length of the list, so the two always agree.
+        private double DrawEtsi302Value(double[] permittedValues)
+        {
+            // position runs from 1 to the number of entries
+            int position = Convert.ToInt32(RandomNumber(1, permittedValues.Length));
+
+            return permittedValues[position - 1];
+        }
+
+
+        // Sets a random pulse width and a random PRI (ETSI EN 302 types 2 to 6)
+        // pulseWidths: permitted pulse widths in us
+        // pulseRates:  permitted pulse repetition frequencies in kHz
+        private void DrawEtsi302Parameters(double[] pulseWidths, double[] pulseRates)
+        {
+            // random pulse width
+            PulseWidth = DrawEtsi302Value(pulseWidths);
+
+            // random PRI
+            double pulseRate = DrawEtsi302Value(pulseRates);
+            PRI = System.Math.Round(1000 / pulseRate, 1); // kHz to us, round to 1 decimal place
+        }
+
+
         private void btnEtsi302Type1_CheckedChanged(object sender, System.EventArgs e)
         {
             if (btnEtsi302Type1.Checked)
@@ -17,16 +46,7 @@
                 PRI = System.Math.Round(1000 / 0.75);
                 NumberOfPulses = 15;
 
-                FileDirectory = @"\EN 302\Type 1\";  
-                FileName = "ETSI EN 302 Type 1 - " + Convert.ToString(PulseWidth) + "us width - " + Convert.ToString(PRI) + "us PRI - " + Convert.ToString(NumberOfPulses) + " pulses";
-                txtDfsFileName.Update();
-
-                UpdateDisplayedParameters();
-                
-                string RadarType1 = "Type 1";
-                string folder = @"..\EN 302 AIQ Files Info.csv";
-
-                SaveInfoToCsvFile(RadarType1, folder, PulseWidth, PRI, NumberOfPulses);
+                PublishEtsi302Selection("Type 1", "");
             } 
         }
 
@@ -36,37 +56,14 @@
             if (btnEtsi302Type2.Checked)
             {
                 RadarType = "Variable";
-                PulseWidth = 0;
-                PRI = 0;
-
-                // random pulse width
-                double tempPW = RandomNumber(1, 3);
-                if (tempPW == 1) { PulseWidth = 1; }
-                if (tempPW == 2) { PulseWidth = 2; }
-                if (tempPW == 3) { PulseWidth = 5; }
-
-                // random PRI 
-                double tempPRI = RandomNumber(1, 5);
-                if (tempPRI == 1) { PRI = 5 * 1000; }
-                if (tempPRI == 2) { PRI = 3.3333333333333335 * 1000; }
-                if (tempPRI == 3) { PRI = 2 * 1000; }
-                if (tempPRI == 4) { PRI = 1.25 * 1000; }
-                if (tempPRI == 5) { PRI = 1 * 1000; }
-
-                PRI = System.Math.Round(PRI, 1); // round to 1 decimal place
+
+                double[] pulseWidths = { 1, 2, 5 }; // us
+                double[] pulseRates = { 0.2, 0.3, 0.5, 0.8, 1.0 }; // kHz
+                DrawEtsi302Parameters(pulseWidths, pulseRates);
 
                 NumberOfPulses = 10;
 
-                FileDirectory = @"\EN 302\Type 2\";
-                FileName = "ETSI EN 302 Type 2 - " + Convert.ToString(PulseWidth) + "us width - " + Convert.ToString(PRI).Replace('.', '_') + "us PRI - " + Convert.ToString(NumberOfPulses) + " pulses";
-                txtDfsFileName.Update();
-
-                UpdateDisplayedParameters(); 
-                
-                string RadarType1 = "Type 2";
-                string folder = @"..\EN 302 AIQ Files Info.csv";
-
-                SaveInfoToCsvFile(RadarType1, folder, PulseWidth, PRI, NumberOfPulses);
+                PublishEtsi302Selection("Type 2", "");
             } 
         }
 
@@ -76,36 +73,14 @@
             if (btnEtsi302Type3.Checked)
             {
                 RadarType = "Variable";
-                PulseWidth = 0;
-                PRI = 0;
-
-                // random pulse width
-                double tempPW = RandomNumber(1, 2);
-                if (tempPW == 1) { PulseWidth = 10; }
-                if (tempPW == 2) { PulseWidth = 15; }
-
-                // random PRI 
-                double tempPRI = RandomNumber(1, 5);
-                if (tempPRI == 1) { PRI = 5 * 1000; }
-                if (tempPRI == 2) { PRI = 3.3333333333333335 * 1000; }
-                if (tempPRI == 3) { PRI = 2 * 1000; }
-                if (tempPRI == 4) { PRI = 1.25 * 1000; }
-                if (tempPRI == 5) { PRI = 1 * 1000; }
-
-                PRI = System.Math.Round(PRI, 1);
+
+                double[] pulseWidths = { 10, 15 }; // us
+                double[] pulseRates = { 0.2, 0.3, 0.5, 0.8, 1.0 }; // kHz
+                DrawEtsi302Parameters(pulseWidths, pulseRates);
 
                 NumberOfPulses = 15;
 
-                FileDirectory = @"\EN 302\Type 3\";
-                FileName = "ETSI EN 302 Type 3 - " + Convert.ToString(PulseWidth).Replace('.', '_') + "us width - " + Convert.ToString(PRI).Replace('.', '_') + "us PRI - " + Convert.ToString(NumberOfPulses) + " pulses";
-                txtDfsFileName.Update();
-
-                UpdateDisplayedParameters(); 
-                
-                string RadarType1 = "Type 3";
-                string folder = @"..\EN 302 AIQ Files Info.csv";
-
-                SaveInfoToCsvFile(RadarType1, folder, PulseWidth, PRI, NumberOfPulses);
+                PublishEtsi302Selection("Type 3", "");
             } 
         }
 
@@ -115,37 +90,14 @@
             if (btnEtsi302Type4.Checked)
             {
                 RadarType = "Variable";
-                PulseWidth = 0;
-                PRI = 0;
-
-                // random pulse width
-                double tempPW = RandomNumber(1, 5);
-                if (tempPW == 1) { PulseWidth = 1; }
-                if (tempPW == 2) { PulseWidth = 2; }
-                if (tempPW == 3) { PulseWidth = 5; }
-                if (tempPW == 4) { PulseWidth = 10; }
-                if (tempPW == 5) { PulseWidth = 15; }
-
-                // random PRI 
-                double tempPRI = RandomNumber(1, 3);
-                if (tempPRI == 1) { PRI = 1000 / 1.2; } // 1.2 kHz 
-                if (tempPRI == 2) { PRI = 1000 / 1.5; } // 1.5 kHZ  
-                if (tempPRI == 3) { PRI = 1000 / 1.6; } // 1.6 kHZ  
-
-                PRI = System.Math.Round(PRI, 1);
+
+                double[] pulseWidths = { 1, 2, 5, 10, 15 }; // us
+                double[] pulseRates = { 1.2, 1.5, 1.6 }; // kHz
+                DrawEtsi302Parameters(pulseWidths, pulseRates);
 
                 NumberOfPulses = 15;
 
-                FileDirectory = @"\EN 302\Type 4\";
-                FileName = "ETSI EN 302 Type 4 - " + Convert.ToString(PulseWidth).Replace('.', '_') + "us width - " + Convert.ToString(PRI).Replace('.', '_') + "us PRI - " + Convert.ToString(NumberOfPulses) + " pulses";
-                txtDfsFileName.Update();
-
-                UpdateDisplayedParameters();
-                
-                string RadarType1 = "Type 4";
-                string folder = @"..\EN 302 AIQ Files Info.csv";
-
-                SaveInfoToCsvFile(RadarType1, folder, PulseWidth, PRI, NumberOfPulses);
+                PublishEtsi302Selection("Type 4", "");
             }
         }
 
@@ -155,39 +107,14 @@
             if (btnEtsi302Type5.Checked)
             {
                 RadarType = "Variable";
-                PulseWidth = 0;
-                PRI = 0;
-
-                // random pulse width
-                double tempPW = RandomNumber(1, 5);
-                if (tempPW == 1) { PulseWidth = 1; }
-                if (tempPW == 2) { PulseWidth = 2; }
-                if (tempPW == 3) { PulseWidth = 5; }
-                if (tempPW == 4) { PulseWidth = 10; }
-                if (tempPW == 5) { PulseWidth = 15; }
-
-                // random PRI 
-                double tempPRI = RandomNumber(1, 4);
-                if (tempPRI == 1) { PRI = 1000 / 2.3; } // 2.3 kHz 
-                if (tempPRI == 2) { PRI = 1000 / 3.0; } // 3 kHZ  
-                if (tempPRI == 3) { PRI = 1000 / 3.5; } // 3.5 kHz 
-                if (tempPRI == 4) { PRI = 1000 / 4.0; } // 4 kHz 
-
-                PRI = System.Math.Round(PRI, 1);
-
+
+                double[] pulseWidths = { 1, 2, 5, 10, 15 }; // us
+                double[] pulseRates = { 2.3, 3.0, 3.5, 4.0 }; // kHz
+                DrawEtsi302Parameters(pulseWidths, pulseRates);
 
                 NumberOfPulses = 25;
 
-                FileDirectory = @"\EN 302\Type 5\";
-                FileName = "ETSI EN 302 Type 5 - " + Convert.ToString(PulseWidth).Replace('.', '_') + "us width - " + Convert.ToString(PRI).Replace('.', '_') + "us PRI - " + Convert.ToString(NumberOfPulses) + " pulses";
-                txtDfsFileName.Update();
-
-                UpdateDisplayedParameters();
-                
-                string RadarType1 = "Type 5";
-                string folder = @"..\EN 302 AIQ Files Info.csv";
-
-                SaveInfoToCsvFile(RadarType1, folder, PulseWidth, PRI, NumberOfPulses);
+                PublishEtsi302Selection("Type 5", "");
             } 
         }
 
@@ -203,34 +130,14 @@
                 txtDfsFileName.Refresh();
  
                 RadarType = "Variable - Chirp";
-                PulseWidth = 0;
-                PRI = 0;
-
-                // random pulse width
-                double tempPW = RandomNumber(1, 2);
-                if (tempPW == 1) { PulseWidth = 20; }
-                if (tempPW == 2) { PulseWidth = 30; }
-
-                // random PRI 
-                double tempPRI = RandomNumber(1, 3);
-                if (tempPRI == 1) { PRI = 1000 / 2.0; } // 2 kHz 
-                if (tempPRI == 2) { PRI = 1000 / 3.0; } // 3 kHZ  
-                if (tempPRI == 3) { PRI = 1000 / 4.0; } // 4 kHZ  
-
-                PRI = System.Math.Round(PRI, 1);
+
+                double[] pulseWidths = { 20, 30 }; // us
+                double[] pulseRates = { 2.0, 3.0, 4.0 }; // kHz
+                DrawEtsi302Parameters(pulseWidths, pulseRates);
 
                 NumberOfPulses = 20;
-                
-                FileDirectory = @"\EN 302\Type 6\";
-                FileName = "ETSI EN 302 Type 6 - " + Convert.ToString(PulseWidth).Replace('.', '_') + "us width - " + Convert.ToString(PRI).Replace('.', '_') + "us PRI - 5MHz Chirp - " + Convert.ToString(NumberOfPulses) + " pulses";
-                txtDfsFileName.Update();
-
-                UpdateDisplayedParameters();
-                
-                string RadarType1 = "Type 6";
-                string folder = @"..\EN 302 AIQ Files Info.csv";
-
-                SaveInfoToCsvFile(RadarType1, folder, PulseWidth, PRI, NumberOfPulses);
+
+                PublishEtsi302Selection("Type 6", "5MHz Chirp - ");
             }
             else
             {
@@ -238,6 +145,25 @@
                 panel_ReqLevel.Visible = false;  // Japan W56 Chirp Requested Level
 
             }
+        }
+
+
+        // Names the file, updates the display and saves the info of the selected ETSI EN 302 type
+        // typeName:  "Type 1" to "Type 6", used for the folder, the file name and the CSV file
+        // chirpText: extra file name text between the PRI and the pulses, empty without chirp
+        private void PublishEtsi302Selection(string typeName, string chirpText)
+        {
+            string widthText = Convert.ToString(PulseWidth).Replace('.', '_') + "us width - ";
+            string priText = Convert.ToString(PRI).Replace('.', '_') + "us PRI - ";
+            string pulsesText = Convert.ToString(NumberOfPulses) + " pulses";
+
+            FileDirectory = @"\EN 302\" + typeName + @"\";
+            FileName = "ETSI EN 302 " + typeName + " - " + widthText + priText + chirpText + pulsesText;
+            txtDfsFileName.Update();
+
+            UpdateDisplayedParameters();
+
+            SaveInfoToCsvFile(typeName, Etsi302InfoFile, PulseWidth, PRI, NumberOfPulses);
         }
 
 
